Closing a popup kind through the popup cover only drops one entry. If the same kind was queued several times, for example a connection warning raised on each reconnect attempt, the remaining copies stay in line. They pop up again one after another once the shown popup closes, even though the caller wanted that kind gone. Callers need an opt-in way to clear every entry of a kind, shown or waiting, in one call, with today's single-entry behaviour kept as the default. They also need to be able to ask whether a kind is still in the queue at all.

The popup cover keeps a list, `_dataQueue`, whose entry at index 0 belongs to the popup on screen while one is shown. `DequeuePopup(kind)` handles two cases today. If `PopupIsShown(kind)` is true, it calls `HideAndRemoveFirstInQueue`, which removes index 0, hides the popup and shows the next entry. Otherwise it calls `RemoveDataFromQueue`, which uses `Find` to drop only the first entry of that kind. The comment on the method says outright that later entries of that kind stay.

That is a real gap in the queue's own job. `EnqueuePopup` appends without checking for duplicates, so a kind can easily be queued more than once. A caller that wants the kind gone has no reliable way to get there. It can call `DequeuePopup` in a loop, but it cannot tell when to stop, because the class exposes only `PopupIsShown`, `ActivePopupKind`, `HasActivePopup` and `CurrentActivePopup`. All of them describe just the front entry.

Here is what happens today with a queue of [X (shown), Y, X, X] and a call to `DequeuePopup(X)`. The shown X is closed and index 0 is removed, leaving [Y, X, X]. Y comes up, and both X entries appear again later. In a second case the queue is [Y (shown), X, Z, X]. The same call removes only the first X and leaves [Y, Z, X].

I want an optional second parameter on `DequeuePopup`, `removeAllOfKind`, defaulting to false. The one existing call passes only the kind, so it compiles unchanged and keeps its exact behaviour. I prefer this to a separate public method because the two operations share the same shown-popup handling, and the method comment already explains both cases in one place.

Order matters. When the flag is set, I first remove every waiting entry of the kind and only then check `PopupIsShown`. If I closed the shown popup first, `HideAndRemoveFirstInQueue` would immediately call `ShowFirstInQueue`. That could bring up another entry of the very kind being cleared, which would then be on screen with its tint and need a second close. Clearing the waiting entries first avoids that. When the shown popup then closes, the next entry shown is already of another kind.

The new private helper must never touch index 0 while a popup is active. That entry belongs to the shown popup, and `HideAndRemoveFirstInQueue` relies on removing it itself. So the helper walks the list backwards from the last index down to 1 when `_currentActivePopup` is set, and down to 0 otherwise. It removes each entry whose `Kind` matches. Walking backwards keeps the indices valid during `RemoveAt`. If the shown popup is of another kind, index 0 is skipped anyway, so nothing the user is looking at changes.

After the helper runs, the flagged path calls `HideAndRemoveFirstInQueue` if the shown popup is of the kind, exactly as today. If it is not, the path does not call `RemoveDataFromQueue`, since there is nothing left of that kind to find. The unflagged path stays exactly as it is now. With the flag, the first example becomes [X (shown), Y] after the helper and then [Y] with Y shown. The second example becomes [Y (shown), Z]. Neither queue has an X left.

A few edge cases. If nothing is shown, the helper starts at index 0 and may clear the whole queue if every entry is of the kind. That is harmless because `ShowFirstInQueue` is not called on that path, and nothing was on screen. An entry with a `ValidateOnShow` check is removed like any other, which matches the intent of clearing the kind. Before `Wake` the queue is null, but that is already true of every method that touches `_dataQueue`, so nothing new is introduced there.

For the query I add a public `PopupIsQueued(kind)` next to `PopupIsShown`. It returns whether any entry of that kind exists in `_dataQueue`, using `List.Exists` with the same lambda style `RemoveDataFromQueue` uses with `Find`. Because the shown popup's entry sits at index 0, the query answers true for a shown popup as well as a waiting one. Its comment says so, to keep it distinct from `PopupIsShown`. With this, a caller can confirm that a kind is gone, or decide not to enqueue another copy. I also update the method comment on `DequeuePopup` and the class header so they mention the new option and no longer imply that single-entry removal is the only choice.

Tests should pin down several things. First, `DequeuePopup(X)` without the flag still leaves [Y, X, X] in the first example. Second, with the flag it leaves only Y, shown, and `PopupIsShown(X)` is false afterwards. Third, in the second example the shown Y stays on screen and only the waiting X entries go. Fourth, `PopupIsQueued` turns false once every X is cleared and is true for a kind that is only shown. Finally, the tint stays on in the flagged case, because a following popup is shown.

@@ -4,7 +4,8 @@
  * button to this class's three handlers and to create the queue that EnqueuePopup needs. The front
  * queue entry is the data of the popup on screen, and the others wait behind it. A button press
  * runs the matching callback from the shown data, hides the popup, drops its entry and shows the
- * next one, and the tint is on only while a popup is shown.
+ * next one, and the tint is on only while a popup is shown. Dequeuing a kind drops its first
+ * entry, or on request every entry of that kind, whether shown or waiting.
  */
 using SolbeVan.Fenvitia.Utilito.Utils;
 using System;
@@ -95,18 +96,28 @@
             ShowFirstInQueue();
         }
 
-        public void DequeuePopup(PopupKind kind)
+        public void DequeuePopup(PopupKind kind, bool removeAllOfKind = false)
         {
             // A shown popup of this kind is closed and the next one is shown, since its entry is
             // at index 0. Otherwise only the first queued entry of that kind is dropped, and any
-            // later entries of that kind stay.
+            // later entries of that kind stay, unless removeAllOfKind is set.
+            if (removeAllOfKind)
+            {
+                // Waiting entries go first, so closing the shown popup cannot bring up another
+                // popup of the same kind.
+                RemoveAllDataFromQueue(kind);
+            }
+
             if (PopupIsShown(kind))
             {
                 HideAndRemoveFirstInQueue();
                 return;
             }
 
-            RemoveDataFromQueue(kind);
+            if (!removeAllOfKind)
+            {
+                RemoveDataFromQueue(kind);
+            }
         }
 
         public void HideAllPopups()
@@ -190,6 +201,20 @@
             }
         }
 
+        private void RemoveAllDataFromQueue(PopupKind popupKind)
+        {
+            // While a popup is shown, index 0 holds its entry and is left to
+            // HideAndRemoveFirstInQueue.
+            int firstRemovableIndex = _currentActivePopup != null ? 1 : 0;
+            for (int i = _dataQueue.Count - 1; i >= firstRemovableIndex; i--)
+            {
+                if (_dataQueue[i].Kind == popupKind)
+                {
+                    _dataQueue.RemoveAt(i);
+                }
+            }
+        }
+
         private void OnPopupButton1()
         {
             // The callback runs while this popup and its data are still current. Data it enqueues
@@ -271,6 +296,13 @@
         {
             // Data is checked too, because a hidden popup has none.
             return _currentActivePopup != null && _currentActivePopup.Data != null && _currentActivePopup.Data.Kind == kind;
+        }
+
+        public bool PopupIsQueued(PopupKind kind)
+        {
+            // True for a shown popup of this kind as well as for entries still waiting, since the
+            // shown popup's entry stays at index 0.
+            return _dataQueue.Exists((PopupData data) => data.Kind == kind);
         }
 
         public bool HasActivePopup => _currentActivePopup != null;
